The rating prompt forgets what the player answered. Tapping a star lights the stars up to it and closes the window at once, so the choice is barely visible, and nothing keeps it for later. When the prompt opens again, the player has no sign of having rated before or of how many stars they gave. The prompt should open with the last chosen rating already lit, including after the game has been restarted. Players who have never rated should see the prompt as it is today, and choosing a different star should replace the remembered rating.

Today a tap on a star does two things in `_clickStar`: it marks the stars up to the chosen one, then it calls `UIManager.CloseCurrent()`. The chosen number exists only as the `star` argument and as the selected state of some buttons in a window that is already closing. `BeforeData` deals with the diamond reward and starts directly with the `ScoreDiamond` check, so it never looks at an earlier answer. That is the whole cause: the number is never kept, and the opening step never asks for it.

One alternative is to hold the window open for a moment after the tap so the stars can be seen. That helps for a second but still leaves the next opening blank, and it carries a risk: `CloseCurrent` closes whatever is current, so a delayed call could hit another window if the player has moved on. Keeping the rating and showing it next time solves the actual gap and leaves the moment of closing where it is.

The number has to live somewhere that survives a restart. `PlayerPrefs` is part of Unity and takes a plain integer, which is all I need. Asking the server to remember it would mean a new message, and passing it in from outside would burden every opener; the castle upgrade view, for one, opens this window with a null argument and should carry on doing so. The consequence is that the rating belongs to the device and not to an account. Since the prompt is about the app itself, I think that is the right scope, but two accounts on one phone will see the same stars.

The marking code is already right for both uses, since it clears all five stars and then selects the first ones. I give it its own method, `_markStars`, and let `_clickStar` call it before saving and closing. The new `_showLastStar` calls the same method when the window opens, so a restored rating and a fresh tap cannot end up lighting the stars differently.

Take a player who taps the third star. Under the present lines star1 to star3 are selected, star4 and star5 are cleared, the window closes, and the 3 is gone. Under the new lines the same marking happens, 3 is stored under `LastStarKey`, and the window closes. On the next opening `GetInt` returns 3 and star1 to star3 are lit before any tap. If the player then taps the fifth star, 5 overwrites 3 and the opening after that shows all five.

For a player who has never rated, `GetInt` falls back to 0. I return early there and do not call `_markStars(0)`, because clearing the buttons would override whatever state the layout gives them. The same early return covers anything above 5: a stored 7 would otherwise make the marking loop ask for a child called star6, which the five-star prompt should not have, and the window would probably fail while opening. Ignoring such a value is safer than guessing a rating from it.

I call `PlayerPrefs.Save()` straight after `SetInt`. Five stars can lead on to `ApkUrl`, which sends the player out of the game, and a game in the background may be killed before Unity writes its preferences on a normal quit. Saving before `CloseCurrent` also means the stored value does not depend on what closing the window sets off. A restored rating only lights buttons; it goes through `_markStars` and not `_clickStar`, so opening the prompt neither closes it nor counts as a new answer.

A test should pin down four openings: with nothing stored the stars are untouched, with 3 stored exactly the first three are selected, with 7 stored the window opens as if nothing were stored, and after a tap on star 2 following a stored 5 only two are lit. It is also worth checking that restoring 5 sends no award request by itself. The comment at the top describes what `BeforeData` and a star click do, so it has to mention the remembered rating too.

@@ -1,6 +1,7 @@
 /*
- * Rating prompt with five star buttons. BeforeData shows the diamond reward only when ScoreDiamond
- * is non-zero. Any star click marks stars up to the one chosen and closes the view. Only five
+ * Rating prompt with five star buttons. BeforeData lights the rating remembered on this device, if
+ * there is one, and shows the diamond reward only when ScoreDiamond is non-zero. Any star click
+ * marks stars up to the one chosen, remembers that rating and closes the view. Only five
  * stars also sends GetScoreAward, and on success it opens LocalCache.Inst.ApkUrl when that is set.
  */
 using config;
@@ -14,6 +15,9 @@
     /// 五星评价
     public class FiveStarMarkView : BaseView<UIFiveStarMark>
     {
+        // PlayerPrefs key of the last chosen rating, 1 to 5. Kept per device, not per account.
+        private const string LastStarKey = "FiveStarMark.LastStar";
+
         public FiveStarMarkView()
         {
         }
@@ -28,6 +32,8 @@
 
         protected override void BeforeData()
         {
+            _showLastStar();
+
             if (Config.Inst.Constants.ScoreDiamond == 0)
             {
                 UI.giveReward.SetSelectedPage("false");
@@ -39,7 +45,21 @@
             }
         }
 
-        private void _clickStar(int star)
+        // Lights the stars of the remembered rating. Only marks them: nothing is sent or closed.
+        private void _showLastStar()
+        {
+            int star = PlayerPrefs.GetInt(LastStarKey, 0);
+            // 0 means no rating yet, and there is no button for anything above 5. Either way the
+            // stars stay as the layout has them.
+            if (star < 1 || star > 5)
+            {
+                return;
+            }
+
+            _markStars(star);
+        }
+
+        private void _markStars(int star)
         {
             // Clears all five stars before marking the first star ones; e.g. star 3 leaves star1
             // to star3 selected and star4 and star5 cleared.
@@ -52,7 +72,18 @@
             {
                 UI.GetChild("star" + index).asButton.selected = true;
             }
-            // Closes right after marking, so the selection is not shown for long.
+        }
+
+        private void _clickStar(int star)
+        {
+            _markStars(star);
+
+            // Written out at once, because five stars may lead the player out of the game.
+            PlayerPrefs.SetInt(LastStarKey, star);
+            PlayerPrefs.Save();
+
+            // Closes right after marking, so the selection is not shown for long. The next opening
+            // shows it again.
             UIManager.CloseCurrent();
         }
 
